The stats class can only report raw totals: how many games were played and won over a range of days, or one day's played, won and time figures. A stats screen that wants a win percentage, an average game time, how many days were played, the current and longest run of consecutive days played, or the best day has to rebuild all of that itself from single-day calls, with its own rounding and edge cases. I want the class to give one summary for the current game over the same day ranges the totals already accept, with zero rather than errors when nothing has been played.

Today the class keeps one list of per-day entries, `_statsData`, for the current game. `GetPrevDaysStatsForCurGame` fills it: it clears the list, adds one empty entry per day since the start, then lets storage add up the day files into it. Its remarks say it adds empty days so there are at least as many entries as days. Index 0 is the most recent loaded day. That matters for anything that looks at consecutive days: a day with no plays is probably still present as an entry with zero counts, not missing from the list.

Two readers sit on that list. `GetGameStats` sums `NumPlayed` and `NumWon` over the first few entries. Its `numLastDays` rule is -1 for every loaded day, 0 for today only, 1 for today and yesterday, capped at the number of loaded days. It never reports `GameTimeTotal`. `GetGameStatsForAPreviousDay` returns played, won and time for one index. So a caller that wants an average game time over a week has to call the per-day method seven times, add the times, and divide by a played count from the other method. A caller that wants a run of days played has to walk the days itself.

That is the gap. The class owns the day list and knows its ordering and its empty-day padding, so the derived figures belong here. I'll add a small nested `StatsSummary` class and an internal `GetGameSummary(gameNum, numLastDays)` that fills one pass over the same window `GetGameStats` uses.

The summary holds the number of days covered, the played, won and time totals, the number of days with at least one play, the current run and the longest run of consecutive days played, and the best day (most wins, as a days-back index plus its win count). `NumLost`, `WinPercent` and `AverageGameTime` are computed properties over those fields rather than stored values, so they can never disagree with the totals. I'm also adding `NumLost` and `HasPlays` to `StatsEntry`, so "played on this day" is defined once and the run logic reads cleanly.

The window rule has to match `GetGameStats` exactly, or a screen showing both would show different numbers for the same label. So I'm lifting that calculation out of `GetGameStats` into a private `GetNumDaysToCheck` and having both methods call it. The moved lines keep the comment about 0 meaning today only and the cap at the loaded count. `GetGameStats` gives the same results as before for every input, including the arithmetic on `numLastDays + 1`, which is unchanged.

I considered adding a time output to `GetGameStats` or an overload of it. But that only covers the time total. The percentage, average, runs and best day would still be missing, and every new figure would mean another out parameter. A summary object fixes the shape once. `GetGameStats` and `GetGameStatsForAPreviousDay` stay as they are for existing callers.

`GetGameSummary` keeps the same early returns as `GetGameStats`: a `gameNum` outside 0 to `GG_NUM_GAMES`, or a null list, gives an empty summary. It never returns null, so a screen can bind straight to it. Like `GetGameStats`, it only range-checks `gameNum` and reads the one list loaded for the current game, and its doc comment says it uses the days loaded by `GetPrevDaysStatsForCurGame`. I'm adding a line to that method's remarks naming the three readers, so the dependency is written down where the list is filled.

Rounding: `WinPercent` is `NumWon * 100 / NumPlayed` in integer arithmetic, so it rounds down. `AverageGameTime` is `GameTimeTotal / NumPlayed`, also rounded down and in whatever unit the stored game time uses. Both return 0 when nothing was played, which avoids a division by zero. `NumWon` never exceeds `NumPlayed`, per the comment on `AddPlayedEntry`, so the percentage stays within 0 to 100 and `NumLost` is never negative for well-formed entries.

Runs need one judgement call. If the most recent day has no plays, I don't want the current run to drop to 0 the moment a new day starts. So `GetCurrentDaysPlayedRun` skips index 0 when it has no plays, then counts consecutive played days until the first empty one. The longest run is a plain scan that resets its count on every empty day and keeps the maximum. Both only look inside the window, so with `numLastDays` 0 the current run is at most 1.

Best day uses a strict greater-than on `NumWon`, starting from `BestDayNumWon` 0 and `BestDayNumDaysPrev` -1. So when nothing was won the index stays -1, and on a tie the more recent day (lower index) wins. `-1` means "no best day" in the same spirit as `GetGameStats` using -1 for "since you started".

Example. Suppose five days are loaded. Index 0 has nothing. Index 1 has 3 played, 2 won, time 600. Index 2 has nothing. Index 3 has 2 played, 2 won, time 400. Index 4 has 1 played, 0 won, time 100.
- Today, `GetGameStats(n, -1, ...)` gives 6 played and 4 won, and that is all a caller gets.
- With the new method and -1, the summary has `NumDays` 5, played 6, won 4, time 1100, `NumLost` 2, `WinPercent` 66, `AverageGameTime` 183, and `NumDaysPlayed` 3.
- The current run is 1: today is skipped, yesterday counts, index 2 ends it.
- The longest run is 2 (indices 3 and 4).
- The best day is index 1 with 2 wins; index 3 ties and loses to the more recent day.

Same data with `numLastDays` 1: the window is two days. Played 3, won 2, `WinPercent` 66, `AverageGameTime` 200, one day played, both runs 1, best day index 1. `GetGameStats` for the same range still gives 3 and 2, matching the summary totals. That is the point of sharing the window helper.

Edge cases: with an empty list, `GetNumDaysToCheck` returns 0 and every figure is zero, with the best day at -1. With a single loaded day and no plays, the current-run helper starts at index 1, which is past the window, so it returns 0 without indexing out of range. Large `numLastDays` values are capped just as before.

Tests should pin down:
- `GetGameStats` returns the same values as before for -1, 0, 1 and a value beyond the loaded days.
- The summary totals equal `GetGameStats` for each of those windows.
- `WinPercent` and `AverageGameTime` round down and are 0 with no plays.
- An empty most recent day does not break the current run, but an empty earlier day does.
- The longest run resets on empty days.
- Best-day ties resolve to the lower index, and the best day is -1 with no wins.
- An out-of-range `gameNum` yields an all-zero summary.

Nothing stored changes. The day files, `AddCurrentGame` and the V6 conversion are untouched, so saved data reads exactly as before.

@@ -38,6 +38,89 @@
                 GameTimeTotal += gameTime;
 
                 NumPlayed++;
+            }
+
+            /// <summary>
+            /// Games played but not won on this day.
+            /// </summary>
+            public int NumLost { get { return NumPlayed - NumWon; } }
+
+            /// <summary>
+            /// True if at least one game was added to the stats on this day.
+            /// </summary>
+            public bool HasPlays { get { return NumPlayed > 0; } }
+        }
+
+        /// <summary>
+        /// Summary of the stats for the current game over a range of days.
+        /// </summary>
+        internal class StatsSummary
+        {
+            /// <summary>
+            /// Number of days covered by the summary (may be less than asked for if fewer days are loaded).
+            /// </summary>
+            public int NumDays;
+
+            public int NumPlayed;
+            public int NumWon;
+            public int GameTimeTotal;
+
+            /// <summary>
+            /// Number of days in the range with at least one game played.
+            /// </summary>
+            public int NumDaysPlayed;
+
+            /// <summary>
+            /// Consecutive days played, counting back from the most recent day.  The most recent day
+            /// doesn't break the run if nothing has been played on it yet.
+            /// </summary>
+            public int CurrentDaysPlayedRun;
+
+            /// <summary>
+            /// Longest run of consecutive days played in the range.
+            /// </summary>
+            public int LongestDaysPlayedRun;
+
+            /// <summary>
+            /// Days before the most recent day of the day with most wins (0 is the most recent day),
+            /// or -1 if nothing was won.  On a tie the more recent day is kept.
+            /// </summary>
+            public int BestDayNumDaysPrev = -1;
+
+            /// <summary>
+            /// Wins on the best day (0 if nothing was won).
+            /// </summary>
+            public int BestDayNumWon;
+
+            /// <summary>
+            /// Games played but not won in the range.
+            /// </summary>
+            public int NumLost { get { return NumPlayed - NumWon; } }
+
+            /// <summary>
+            /// Percentage of played games that were won, rounded down (0 if none played).
+            /// </summary>
+            public int WinPercent
+            {
+                get {
+                    if (NumPlayed <= 0)
+                        return 0;
+
+                    return (NumWon * 100) / NumPlayed;
+                }
+            }
+
+            /// <summary>
+            /// Average game time per played game, rounded down (0 if none played).
+            /// </summary>
+            public int AverageGameTime
+            {
+                get {
+                    if (NumPlayed <= 0)
+                        return 0;
+
+                    return GameTimeTotal / NumPlayed;
+                }
             }
         }
 
@@ -160,6 +243,7 @@
         /// <returns>Actual number of days is returned (0 if none), or -1 for error.</returns>
         /// <remarks>
         /// Adds empty days to ensure at leasts as many days as came from this function.
+        /// The loaded days are used by GetGameStats, GetGameStatsForAPreviousDay and GetGameSummary.
         /// </remarks>
         public int GetPrevDaysStatsForCurGame()
         {
@@ -200,16 +284,7 @@
             if (_statsData == null)
                 return;
 
-            int numDaysToCheck;
-            if (numLastDays < 0)
-                numDaysToCheck = _statsData.Count;
-            else {
-                // numLastDays 0 means today only, so one entry is read; 1 reads two entries. The
-                // count is capped at the number of loaded days.
-                numDaysToCheck = numLastDays + 1;
-                if (numDaysToCheck > _statsData.Count)
-                    numDaysToCheck = _statsData.Count;
-            }
+            int numDaysToCheck = GetNumDaysToCheck(numLastDays);
 
             int played = 0;
             int won = 0;
@@ -221,6 +296,114 @@
 
             numPlayed = played;
             numWon = won;
+        }
+
+        /// <summary>
+        /// Get a summary of the stats for a game for the last numLastDays ( -1 is since u started, 0 today, 1 today and yest ).
+        /// </summary>
+        /// <remarks>
+        /// Uses the days loaded by GetPrevDaysStatsForCurGame.  Never returns null; an empty summary is returned on error.
+        /// </remarks>
+        internal StatsSummary GetGameSummary(int gameNum, int numLastDays)
+        {
+            StatsSummary summary = new StatsSummary();
+
+            // same checks as GetGameStats so both give the same totals
+
+            if (gameNum < 0 || gameNum >= _game.GetGen().GG_NUM_GAMES)
+                return summary;
+
+            if (_statsData == null)
+                return summary;
+
+            int numDaysToCheck = GetNumDaysToCheck(numLastDays);
+
+            summary.NumDays = numDaysToCheck;
+
+            for (int a = 0; a < numDaysToCheck; a++) {
+                StatsEntry entry = _statsData[a];
+
+                summary.NumPlayed += entry.NumPlayed;
+                summary.NumWon += entry.NumWon;
+                summary.GameTimeTotal += entry.GameTimeTotal;
+
+                if (entry.HasPlays)
+                    summary.NumDaysPlayed++;
+
+                // strictly greater, so on a tie the more recent day is kept
+                if (entry.NumWon > summary.BestDayNumWon) {
+                    summary.BestDayNumWon = entry.NumWon;
+                    summary.BestDayNumDaysPrev = a;
+                }
+            }
+
+            summary.CurrentDaysPlayedRun = GetCurrentDaysPlayedRun(numDaysToCheck);
+            summary.LongestDaysPlayedRun = GetLongestDaysPlayedRun(numDaysToCheck);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Number of loaded days to check for numLastDays ( -1 is since u started, 0 today, 1 today and yest ).
+        /// </summary>
+        private int GetNumDaysToCheck(int numLastDays)
+        {
+            if (numLastDays < 0)
+                return _statsData.Count;
+
+            // numLastDays 0 means today only, so one entry is read; 1 reads two entries. The
+            // count is capped at the number of loaded days.
+            int numDaysToCheck = numLastDays + 1;
+            if (numDaysToCheck > _statsData.Count)
+                numDaysToCheck = _statsData.Count;
+
+            return numDaysToCheck;
+        }
+
+        /// <summary>
+        /// Consecutive days played counting back from the most recent of the first numDaysToCheck days.
+        /// </summary>
+        private int GetCurrentDaysPlayedRun(int numDaysToCheck)
+        {
+            int start = 0;
+
+            // nothing played yet on the most recent day doesn't end the run
+
+            if (numDaysToCheck > 0 && !_statsData[0].HasPlays)
+                start = 1;
+
+            int run = 0;
+
+            for (int a = start; a < numDaysToCheck; a++) {
+                if (!_statsData[a].HasPlays)
+                    break;
+
+                run++;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Longest run of consecutive days played in the first numDaysToCheck days.
+        /// </summary>
+        private int GetLongestDaysPlayedRun(int numDaysToCheck)
+        {
+            int longest = 0;
+            int run = 0;
+
+            for (int a = 0; a < numDaysToCheck; a++) {
+                if (!_statsData[a].HasPlays) {
+                    run = 0;
+                    continue;
+                }
+
+                run++;
+                if (run > longest)
+                    longest = run;
+            }
+
+            return longest;
         }
 
         /// <summary>
